The shop and home screens need countdowns: "sale ends in 6 hours" on a discounted plan, and "subscription expires in 2 days" for the caller. Today the plan record only says whether a sale is running at a given instant, and the subscription record only holds its expiry as the raw string the server sent. Every screen that wants a countdown has to parse dates and do the arithmetic itself, and could easily parse them differently from how the sale check does. The records should answer "how long is left at this instant" directly, with the caller still supplying the clock.

PlanInfo already turns DiscountEndsAt into an instant through the DiscountEnds property. That property uses DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, so a timestamp with no offset is read as UTC. SaleAt(now) builds on it: it returns DiscountPercent only when the percent is positive, the final price is above 0 and below PriceToman, and the end instant is strictly later than now. PriceAt(now) then picks FinalPriceToman or PriceToman. Nothing on the record says how much of the sale is left, even though everything needed to answer that is already there.

SubscriptionInfo is thinner still. ExpiresAt is a string? copied straight from "expiresAt" by Parse, and no member parses it. The home view probably reads Account.Subscription and would have to parse that string on its own to show anything about time left. That is the gap. A screen-side parse could use the current culture, or omit AssumeUniversal, and then disagree with the way the sale end is read. Both dates come from the same server in the same shape, so one parse rule should live next to the records.

So I move the TryParse call into an internal static helper, ParseInstant, placed beside NullIfEmpty, which is already the shared internal helper used by both PlanInfo and PlansInfo. DiscountEnds becomes a one-line call to it, so its behaviour stays as it is: null for null, empty or unparsable input, and the same culture and style flags. SubscriptionInfo gains an Expires property that calls the same helper on ExpiresAt. I keep ExpiresAt itself untouched. It is a positional record parameter and part of the record's shape, and the stored JSON and server format do not change.

On the plan side I add SaleRemainingAt(now). It returns the span from now to DiscountEnds while SaleAt(now) is positive, and null otherwise. I deliberately gate it on SaleAt rather than on DiscountEnds alone. A plan can carry an end date with a final price that is not below the list price, or with a zero percent. SaleAt already says that is no sale, and a countdown for a sale the price logic ignores would be wrong on screen. Because SaleAt > 0 implies the end parsed and lies after now, the span is always positive when it is not null. Next to it I add SaleDaysLeftAt(now), the same thing in whole days, for badges that only show days.

Whole days need one rounding rule, and it should be the same for sales and subscriptions. I add an internal DaysCeil(TimeSpan) that returns 0 for zero or negative spans and otherwise rounds TotalDays up. Rounding up means any part of a day counts as a day. For example, six hours left reads as 1 and a day and a half reads as 2, so a screen never says "0 days left" for something that is still running. Truncation would do exactly that in the final day, which is the most important moment for a countdown. The other option, Math.Round with AwayFromZero as Parse uses for prices, would show 0 for six hours left and overstate how soon things end. Ceiling is the honest choice for "at most this many days".

For the subscription I add RemainingAt(now), DaysLeftAt(now) and ExpiredAt(now). RemainingAt returns null when there is no usable expiry, TimeSpan.Zero once the expiry has passed, and the positive span otherwise. I chose zero rather than null for the past case. "Expired" and "unknown" are different facts, and a screen that shows "expired" needs to tell them apart from a subscription with no date at all. ExpiredAt is true only when the expiry is known and not later than now. That matches the strict "end > now" comparison SaleAt uses, so the exact instant of expiry counts as over in both places.

These helpers look only at the date. I do not fold the server's Active flag or the Subscriber flag into them. The server may know things the client does not, such as a revoked subscription with a future date, and mixing the flag into a date calculation would hide what each one says. The doc comment says this plainly so callers combine the two as they see fit. None also stays safe: its ExpiresAt is null, so Expires, RemainingAt and DaysLeftAt give null and ExpiredAt gives false.

Here is one example on the sale side. Take a plan with priceToman 1000, discountPercent 20, finalPriceToman 800 and discountEndsAt "2025-01-01T18:00:00Z", with now at 2025-01-01T12:00Z. Today SaleAt gives 20, PriceAt gives 800, and nothing gives the time left. With the new members, SaleRemainingAt gives six hours and SaleDaysLeftAt gives 1. At 18:00 exactly, SaleAt drops to 0 because the comparison is strict, so SaleRemainingAt gives null and SaleDaysLeftAt gives 0.

Now a subscription. Take expiresAt "2025-03-10T00:00:00Z" with now at 2025-03-08T12:00Z. Today the caller gets only the string. Afterwards Expires is that instant, RemainingAt is one and a half days, DaysLeftAt is 2 and ExpiredAt is false. With now at 2025-03-11, RemainingAt is zero, DaysLeftAt is 0 and ExpiredAt is true. If the string is "2025-03-10 00:00" with no offset, AssumeUniversal reads it as UTC, exactly as the sale end is read today.

There are a few more edge cases. Very distant expiries stay within int for DaysCeil, because even the largest DateTimeOffset is only a few million days away. A whitespace-only expiresAt fails TryParse and gives null. The existing SaleAt doc comment, which says a missing or unparsable end means no sale, stays true because DiscountEnds parses exactly as before. The header comment does need a mention that the new countdown helpers also take the instant from the caller. The subscription Parse comment should say that expiresAt is kept as sent and parsed on demand.

Nothing that callers use today changes. Fmt.Traffic still reads UnlimitedBytes. Api.Plans and AppService.LoadPlans still call PlansInfo.Parse with the same result. AccountInfo and the home view still use SubscriptionInfo.None. The records only gain read-only members and an internal helper, and no positional parameter, init property or parsed default moves.

A test should pin down a few things. Sale countdowns should be null whenever SaleAt is 0, including an end date paired with a final price equal to the list price. The countdown should be exactly end minus now while the sale runs. Day rounding should give 1 for one hour, 1 for exactly 24 hours, 2 for 24 hours plus one tick, and 0 for zero. For subscriptions, a test should check null for None and for garbage strings, zero plus ExpiredAt true at and after the expiry instant, and the UTC reading of an offset-less timestamp. A regression check on DiscountEnds should confirm that the refactor kept the culture and style flags.

@@ -4,7 +4,9 @@
  * rate; and the caller's own subscription. PlanInfo.Parse reads every field through the JsonFile
  * helpers, fills in defaults for missing keys and works out the discounted final price.
  * PlansInfo.Parse runs that parser over each element of the "plans" array. SaleAt and PriceAt take
- * the current instant as an argument, so the caller supplies the clock.
+ * the current instant as an argument, so the caller supplies the clock. The countdown helpers
+ * (time and whole days left on a sale or a subscription) take the instant the same way, and both
+ * dates are parsed by one shared rule: invariant culture, no offset meaning UTC.
  */
 #pragma warning disable IDE0059, IDE0018
 using System.Text.Json;
@@ -47,15 +49,23 @@
     // Card color preset — null when the server sends none.
     public string? Color { get; init; } = null;
     /// <summary>The discount end instant, or null when no discount is scheduled.</summary>
-    public DateTimeOffset? DiscountEnds =>
-        DateTimeOffset.TryParse(DiscountEndsAt, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+    public DateTimeOffset? DiscountEnds => ParseInstant(DiscountEndsAt);
     /// <summary>The sale percentage at instant <paramref name="now"/>, or 0 when there is none.</summary>
     public int SaleAt(DateTimeOffset now) =>
         DiscountPercent > 0 && FinalPriceToman > 0 && FinalPriceToman < PriceToman
             && DiscountEnds is { } end && end > now ? DiscountPercent : 0;
     /// <summary>The price that applies at instant <paramref name="now"/> (FinalPriceToman while the sale runs, PriceToman otherwise).</summary>
     public long PriceAt(DateTimeOffset now) => SaleAt(now) > 0 ? FinalPriceToman : PriceToman;
+    /// <summary>
+    /// Time left on the sale at instant <paramref name="now"/>, or null when SaleAt gives 0. It is
+    /// gated on SaleAt, so an end date without a real discount shows no countdown. When it is not
+    /// null the span is always positive.
+    /// </summary>
+    public TimeSpan? SaleRemainingAt(DateTimeOffset now) =>
+        SaleAt(now) > 0 && DiscountEnds is { } end ? end - now : null;
+    /// <summary>Whole days left on the sale at <paramref name="now"/>, rounded up; 0 when there is no sale.</summary>
+    public int SaleDaysLeftAt(DateTimeOffset now) =>
+        SaleRemainingAt(now) is { } left ? DaysCeil(left) : 0;
 
     public static PlanInfo Parse(JsonNode? p)
     {
@@ -95,6 +105,20 @@
     /// Whitespace-only strings also become null.
     /// </summary>
     internal static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Parses a server timestamp with the invariant culture; one without an offset is taken as UTC.
+    /// Null, blank or unparsable input gives null.
+    /// </summary>
+    internal static DateTimeOffset? ParseInstant(string? s) =>
+        DateTimeOffset.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+
+    /// <summary>
+    /// Whole days in <paramref name="t"/>, rounded up so any part of a day counts as one.
+    /// Zero or negative spans give 0.
+    /// </summary>
+    internal static int DaysCeil(TimeSpan t) => t <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(t.TotalDays);
 }
 
 /// <summary>Payload of the shop plan list + the purchase gate.</summary>
@@ -119,13 +143,32 @@
     string? PlanTier, string? ExpiresAt)
 {
     public static readonly SubscriptionInfo None = new(false, false, null, null, null, null);
+    /// <summary>The expiry instant, or null when ExpiresAt is missing or does not parse.</summary>
+    public DateTimeOffset? Expires => PlanInfo.ParseInstant(ExpiresAt);
+    /// <summary>
+    /// Time left until Expires at instant <paramref name="now"/>: zero once it has passed, null when
+    /// there is no usable expiry. Only the date is read; the Active flag is left to the server and
+    /// the caller combines the two as needed.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now) =>
+        Expires is { } e ? (e > now ? e - now : TimeSpan.Zero) : null;
+    /// <summary>
+    /// Whole days left at <paramref name="now"/>, rounded up so the last partial day still counts as
+    /// one; 0 once expired, null when there is no usable expiry.
+    /// </summary>
+    public int? DaysLeftAt(DateTimeOffset now) => RemainingAt(now) is { } r ? PlanInfo.DaysCeil(r) : null;
+    /// <summary>
+    /// True when Expires is known and not later than <paramref name="now"/>; an unknown expiry is
+    /// never treated as expired.
+    /// </summary>
+    public bool ExpiredAt(DateTimeOffset now) => Expires is { } e && e <= now;
     public static SubscriptionInfo Parse(JsonNode? s)
     {
         // Null, arrays and plain values all return the shared None instance.
         if (s is not JsonObject) return None;
         JsonNode? pl = s["plan"];
         // The subscriber and active flags default to false. The plan fields come from the nested
-        // "plan" object.
+        // "plan" object. "expiresAt" is kept as sent; Expires parses it when asked.
         return new(JsonFile.Bool(s, "subscriber") ?? false,
             JsonFile.Bool(s, "active") ?? false,
             JsonFile.Str(pl, "id"), JsonFile.Str(pl, "name"), JsonFile.Str(pl, "tier"),
